When the list of browsable animations is replaced, for instance for a different gender, the animation picker can go on showing a choice that the new list does not contain. The picker should become empty in that case and keep its choice when the new list still offers it. Otherwise the editor names an animation that cannot be picked for the current character.

The browse_animation case in UpdateDropList does one thing: it passes the new list to the drop-down. Nothing there looks at what the user has already picked. That matters more for this picker than for most, because the controller refills it with lists that really differ: one call asks for an empty key, another for a key that ends in the gender. An animation picked under one list can therefore be absent from the next. The widget's own UpdateDropList probably only swaps the options, since setting the shown value is a separate SetCurrent call, so the old name most likely stays in the field.

To decide whether a choice survives, the view has to know what the choice is. At present it does not, because the picker's callback is bound directly to controller.BeowseAnimation and the value passes the view by. I route the callback through a small private method that stores the value and then forwards it to the same controller method. Asking the widget for its current text would be shorter, but I would be guessing at a member of that class. Emptying the field on every refill would be simpler still, yet it would throw away a perfectly valid choice whenever the list comes back with the same entry.

Take a user who has picked "Dance". If a list of "Idle" and "Walk" arrives, the present code hands over the two options and leaves "Dance" alone. With the new code the name is not found, so the remembered value becomes empty and the field is set to an empty string. If the list is "Idle" and "Dance" instead, the name is found and the field is not touched. With nothing picked yet, the check returns at once, so the first fill behaves as it does now.

Emptying the field may itself raise the picker's callback, depending on how SetCurrent is written. I don't want the controller to receive an empty animation name in the middle of a refill, a call that this refill does not make today, so a flag makes the forwarding method ignore anything raised while the field is being emptied. An empty string should be a safe value for SetCurrent, as the controller already sends one through UpdateView for the emotion name. A null list counts as not containing the choice. I assume the callback delivers a string equal to the list entry; that still has to be checked against the widget, because a differing form would empty the field on every refill.

The weapon and emotion cases stay as they are, since their lists are not requested per gender. The summary on the controller field calls it the target of every widget callback, so it needs a word about the one that now goes through the view. A test should pin down that a missing choice empties the field without a controller call, that a choice still on offer survives, and that picking an animation still reaches the controller once with the same name.

@@ -74,11 +74,17 @@
         private Toggle isHandheld;
 
         /// <summary>
-        /// Built in Start and the target of every widget callback. It must exist before
+        /// Built in Start and the target of every widget callback; only the animation picker goes
+        /// through BrowseAnimation first. It must exist before
         /// CreateWidget, because method groups such as controller.Add bind to this instance when
         /// they are passed, and binding to null would throw.
         /// </summary>
         private CtrlAppearanceEditor controller;
+
+        //目前瀏覽的動畫
+        private string browsedAnimation = string.Empty;
+        //正在清空動畫欄位
+        private bool isClearingAnimation;
 
         private const string search = "搜尋";
         private const string browse = "瀏覽";
@@ -215,7 +221,7 @@
                     "============ 瀏覽動畫 =============", Vector3.zero);
                 FenratroUILayout.Space(0, 10);
 
-                browse_animation = FenratroUILayout.InputDropDown("browse_animation", search, "動畫", Vector3.zero, controller.BeowseAnimation);
+                browse_animation = FenratroUILayout.InputDropDown("browse_animation", search, "動畫", Vector3.zero, BrowseAnimation);
                 browse_animation.Init();
                 FenratroUILayout.Space(0, 10);
 
@@ -350,6 +356,7 @@
                     // These three calls have no null check, so they require CreateWidget to have
                     // run.
                     browse_animation.UpdateDropList(list);
+                    ClearMissingAnimation(list);
                     break;
                 case "weapon":
                     weapon.UpdateDropList(list);
@@ -359,5 +366,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Remembers the chosen animation before handing it to the controller, so that a later
+        /// option list can be checked against it.
+        /// </summary>
+        private void BrowseAnimation(string animation)
+        {
+            // Emptying the field is not a choice, so the controller is not told about it.
+            if (isClearingAnimation) return;
+
+            browsedAnimation = animation;
+            controller.BeowseAnimation(animation);
+        }
+
+        /// <summary>
+        /// Empties the animation picker when its choice is not offered by the new list.
+        /// </summary>
+        private void ClearMissingAnimation(List<string> list)
+        {
+            if (string.IsNullOrEmpty(browsedAnimation)) return;
+            if (list != null && list.Contains(browsedAnimation)) return;
+
+            browsedAnimation = string.Empty;
+            isClearingAnimation = true;
+            browse_animation.SetCurrent(string.Empty);
+            isClearingAnimation = false;
+        }
     }
 }
